The two transformer records give Uk and short-circuit leakage only per pair of windings: Hi with Me, Hi with Lo and Me with Lo in one, Hi with Lo1, Hi with Lo2 and Lo1 with Lo2 in the other. Anyone who needs the value of one winding has to do the conversion from pairs themselves, where a swapped sign is easy to miss. Let both records report, read-only, the Uk and the short-circuit leakage of each winding on its own, consistent with the stored pair values. The layout exchanged with the native component must not change.

Both structs carry their short-circuit data as pair values. Transformer3WTypeRecord has Uk_Hi_Me, Uk_Hi_Lo and Uk_Me_Lo, and the same three pairs again under ShortCircuitLeakage. TransformerSWTypeRecord does the same with Hi, Lo1 and Lo2. These are plain double fields, and next to them there is nothing that says what a single winding contributes. A caller who wants that has to combine three fields by hand, and has to do it once for Uk and once for the leakage.

The arithmetic is short but easy to get wrong. If each pair value is the sum of the two windings' own values, then a winding's share is half of the two pairs it takes part in, less half of the pair it does not. Putting the minus on the wrong pair still gives a plausible number, just for another winding. The names differ between the two records as well, so a formula copied from one to the other needs every operand renamed. That is a good reason to write it down once beside the fields it depends on.

The main constraint is the layout. The header comment says that field order and types fix the byte offsets the native side reads, so I cannot store the results in new fields: a double placed after Uk_Me_Lo would push Length and everything behind it out of place. Read-only properties without a backing field avoid this. They are methods as far as the runtime is concerned, the marshaler only looks at instance fields, and the existing fields keep their types and their relative order.

I considered a separate static helper that takes three pair values and returns three shares. It would keep the structs bare, but the caller would still have to pass the pairs in the right order, which is the very mistake I want to remove. Properties that read the named fields leave nothing to pass. They also follow the record when a pair field is reassigned, because each read computes from the current values and there is no cached copy to go stale.

For names I keep the existing pattern and drop the second winding: Uk_Hi, Uk_Me and Uk_Lo in the first record, Uk_Hi, Uk_Lo1 and Uk_Lo2 in the second, and the ShortCircuitLeakage names built the same way. I place each group directly after the last pair field of its kind, so the formula and its inputs can be read together. There are no setters. Three single shares could be written back into the pairs, but assigning one of them alone would have to alter two pair fields at once, and nobody needs that for reading catalogue data.

Take a record with Uk_Hi_Me = 10.5, Uk_Hi_Lo = 17 and Uk_Me_Lo = 6. Today the caller gets exactly those three numbers and nothing per winding. With the properties, Uk_Hi is (10.5 + 17 - 6) / 2 = 10.75, Uk_Me is (10.5 + 6 - 17) / 2 = -0.25 and Uk_Lo is (17 + 6 - 10.5) / 2 = 6.25. Adding them back in pairs returns 10.5, 17 and 6. For the other record, pairs of 20, 20 and 30 give 5 for Hi and 15 for each of Lo1 and Lo2.

The -0.25 in that example is deliberate. A slightly negative share is a normal result of this conversion when one winding lies between the other two, and clamping it to zero would break the property that the shares add up to the stored pairs. I leave the sign alone and say so in the comment, since a reader might otherwise take it for a fault.

Two limits remain with the caller. The three pair values must refer to the same power base, because the formula mixes them directly, and nothing in these fields says which base was used. A pair left at zero is also taken at face value: with only Uk_Hi_Lo set to 17, the shares come out as 8.5, -8.5 and 8.5. I do not try to guess whether a zero means missing, because the record has no marker for that, so the comment states the requirement instead.

Existing callers should notice nothing beyond the extra members. The interfaces that name the two wrapper classes through their CoClass attributes refer to the classes and not to the structs, so they are unaffected. One thing still has to be checked: a project that embeds these interop types, rather than referencing the assembly, would not accept a struct that has anything besides public instance fields. Probably none does so, but it is worth confirming before release.

A test should pin the layout first: Marshal.OffsetOf for Length in the first record, for IdleCurrent in the second, and Marshal.SizeOf for both, compared with the values from before the change. Then it should fill the pairs with distinct numbers, so that a swapped operand shows up, and check that every two shares add up to their pair for Uk and for the leakage in both records. The 10.5, 17 and 6 case belongs there to hold the negative result.

@@ -1,7 +1,9 @@
 /*
  * Declares two record layouts and two COM coclass wrappers for exchanging data with an unmanaged
  * component through interop. Each struct is a sequential layout packed to 4 bytes, so its field
- * order and types fix the byte offsets the native side reads. Each class is a ComImport wrapper:
+ * order and types fix the byte offsets the native side reads. The per-winding properties of the
+ * structs are computed from those fields on every read and have no storage of their own, so they
+ * do not take part in the layout. Each class is a ComImport wrapper:
  * its extern methods have no managed body, and the runtime routes each call to the COM object
  * identified by the class Guid.
  */
@@ -45,6 +47,20 @@
 
 		public double Uk_Me_Lo;
 
+		/// <summary>
+		/// Share of the Hi winding alone, taking each pair value as the sum of its two windings.
+		/// All three pair values must be filled in and refer to the same power base.
+		/// </summary>
+		public double Uk_Hi { get { return (Uk_Hi_Me + Uk_Hi_Lo - Uk_Me_Lo) / 2; } }
+
+		/// <summary>
+		/// Can be slightly negative when this winding lies between the other two. The sign is kept
+		/// so that the shares still add up to the pair values.
+		/// </summary>
+		public double Uk_Me { get { return (Uk_Hi_Me + Uk_Me_Lo - Uk_Hi_Lo) / 2; } }
+
+		public double Uk_Lo { get { return (Uk_Hi_Lo + Uk_Me_Lo - Uk_Hi_Me) / 2; } }
+
 		public double Length;
 
 		public double Width;
@@ -60,6 +76,16 @@
 		public double ShortCircuitLeakage_Hi_Lo;
 
 		public double ShortCircuitLeakage_Me_Lo;
+
+		/// <summary>
+		/// Share of the Hi winding alone, split from the three pair values in the same way as Uk_Hi
+		/// and under the same conditions.
+		/// </summary>
+		public double ShortCircuitLeakage_Hi { get { return (ShortCircuitLeakage_Hi_Me + ShortCircuitLeakage_Hi_Lo - ShortCircuitLeakage_Me_Lo) / 2; } }
+
+		public double ShortCircuitLeakage_Me { get { return (ShortCircuitLeakage_Hi_Me + ShortCircuitLeakage_Me_Lo - ShortCircuitLeakage_Hi_Lo) / 2; } }
+
+		public double ShortCircuitLeakage_Lo { get { return (ShortCircuitLeakage_Hi_Lo + ShortCircuitLeakage_Me_Lo - ShortCircuitLeakage_Hi_Me) / 2; } }
 
 		public double TranspWeight;
 
@@ -143,6 +169,17 @@
 
 		public double Uk_Lo1_Lo2;
 
+		/// <summary>
+		/// Share of the Hi winding alone, taking each pair value as the sum of its two windings.
+		/// All three pair values must be filled in and refer to the same power base. A share can be
+		/// negative, and the sign is kept so that the shares still add up to the pair values.
+		/// </summary>
+		public double Uk_Hi { get { return (Uk_Hi_Lo1 + Uk_Hi_Lo2 - Uk_Lo1_Lo2) / 2; } }
+
+		public double Uk_Lo1 { get { return (Uk_Hi_Lo1 + Uk_Lo1_Lo2 - Uk_Hi_Lo2) / 2; } }
+
+		public double Uk_Lo2 { get { return (Uk_Hi_Lo2 + Uk_Lo1_Lo2 - Uk_Hi_Lo1) / 2; } }
+
 		public double IdleCurrent;
 
 		public double IdleLeakage;
@@ -164,6 +201,16 @@
 		public double ShortCircuitLeakage_Hi_Lo2;
 
 		public double ShortCircuitLeakage_Lo1_Lo2;
+
+		/// <summary>
+		/// Share of the Hi winding alone, split from the three pair values in the same way as Uk_Hi
+		/// and under the same conditions.
+		/// </summary>
+		public double ShortCircuitLeakage_Hi { get { return (ShortCircuitLeakage_Hi_Lo1 + ShortCircuitLeakage_Hi_Lo2 - ShortCircuitLeakage_Lo1_Lo2) / 2; } }
+
+		public double ShortCircuitLeakage_Lo1 { get { return (ShortCircuitLeakage_Hi_Lo1 + ShortCircuitLeakage_Lo1_Lo2 - ShortCircuitLeakage_Hi_Lo2) / 2; } }
+
+		public double ShortCircuitLeakage_Lo2 { get { return (ShortCircuitLeakage_Hi_Lo2 + ShortCircuitLeakage_Lo1_Lo2 - ShortCircuitLeakage_Hi_Lo1) / 2; } }
 
 		public double TranspWeight;
 
